Every handler in the ad listener builds its own log line by hand. Each repeats the debug check, the type-name prefix and the "Fired." wording, and the two failure handlers also add the error text. There are twelve near-identical copies, with a mix of tab and space indentation and stray blank lines. Changing the format or the debug rule means touching all twelve, and one could easily drift. The log output must stay exactly as it is, including the error text, and `debug` must still silence everything. The interstitial-presented handler must still reset the GameAds show timer whether or not `debug` is set.

The listener subscribes twelve private handlers to the static AdmobAdAgent events. Five are for the banner, five for the interstitial, and two are for OnAdShown and OnAdHidden. Each handler body is the same statement with a different literal: `if (debug) Debug.Log(GetType().ToString() + " - Name() Fired.");`. OnFailedToReceiveAd and OnFailedToReceiveAdInterstitial append `" Error: " + err`. OnPresentScreenInterstitial is the only handler that does anything else: after logging, it calls `GameAds.Instance.ResetTimeToShow()` outside the debug check.

The weakness is plain duplication of one formatting rule. The prefix, the separator, the parentheses, the word "Fired." and the debug test are all copied twelve times. The copies have already started to diverge in layout. Some bodies are indented with eight spaces and some with tabs, and OnReceiveAd and OnLeaveApplication carry empty lines inside their braces. Nothing differs in output yet, but the next change to the wording would have to be made twelve times by hand.

I want one place that knows how a handler announces itself. That is a small pair of private methods on the listener. One takes the handler's name and writes `GetType().ToString() + " - " + handlerName + "() Fired."` when `debug` is set. The other takes the name and the error text and writes the same thing followed by `" Error: " + err`. Every handler body becomes a single call with its own name as a string literal.

I am keeping two overloads rather than one method with an optional or nullable error, and the reason is output equality. With a single method, I would be tempted to append the error part only when `err` is not null. The present code appends `" Error: "` unconditionally, so a null `err` today produces a line ending in "Error: " with nothing after it. If the helper skipped the suffix for null, a failure event that passed null would log a different line than before. With two overloads, the failure handlers always go through the error form and the text stays identical in every case.

I am not using `nameof` to produce the handler names, even though it would prevent typos. The file uses nothing newer than basic C#, and I do not want to tie this listener to a particular language version in the Unity compiler. Plain literals match what the strings already were.

The debug check moves inside the helpers, and it stays in front of the string building, just as it is today. When `debug` is false, `Debug.Log` is never reached and the concatenation with the type name never runs. The only extra work is one method call with a literal argument. The `debug` field's own summary says every handler stays silent when it is false, and that remains true.

OnPresentScreenInterstitial keeps its reset exactly where it is: after the log call and outside any debug condition. The comment explaining that it is the only handler with an effect beyond logging stays beside it. I am not folding the reset into the helper or making it depend on `debug`, because the timer must reset whether or not anyone is watching the log.

The file header says each handler only writes to the log when debug is set. Once the handlers write through a shared helper, that sentence should describe where the rule lives, so I am rewording it while keeping the point about the GameAds timer. The summary above the banner handlers about signatures and error text is still accurate and stays. The summary above OnAdShown and OnAdHidden, which says they only log, also stays accurate.

I considered also collapsing OnEnable and OnDisable into one method driven by a bool. The subscription lists are the other visible repetition in the file. But C# events cannot be passed around as values. A toggled method would still have to spell out every event twice, once with += and once with -=, inside an if. That only moves the duplication, and the existing doc comment already explains the pairing rule clearly. Storing the handlers in delegate fields would add state for no gain. So the subscription code stays as it is, and this refactor is only about the handler bodies.

As for what else has to change: nothing outside this class references the handlers or the new helpers. They are private, and AdmobAdListener is only ever attached as a component with `Add<AdmobAdListener>(adsObject)`. The handler names and signatures stay the same, so every += and -= in OnEnable and OnDisable still binds to the same methods. `GetType()` is still evaluated on the instance, so a subclass would still see its own type name in the prefix, as it does now.

Here is an example with `debug` true and the banner failure event raised with the text "No fill". Today OnFailedToReceiveAd logs "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: No fill". Afterwards it calls the error overload with "OnFailedToReceiveAd" and "No fill". That builds the prefix "AdmobAdListener - ", adds "OnFailedToReceiveAd", then "() Fired. Error: ", then "No fill", which is the same string. If the event passes null instead, both versions produce "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: ".

Here is a second example, with `debug` false and the interstitial presented. Today nothing is logged and `GameAds.Instance.ResetTimeToShow()` runs. Afterwards the helper sees `debug` false and returns without logging, and the reset still runs on the next line. With `debug` true, the log line "AdmobAdListener - OnPresentScreenInterstitial() Fired." appears before the reset, in the same order as now.

A test should raise each of the twelve events on an enabled listener with `debug` true and compare the captured log text with the current strings. Comparing exact text catches a mistyped handler name in any literal. The error events should be checked with a normal string and with null. One more case should flip `debug` to false, confirm that no log line appears for any event, and confirm that the GameAds show timer is still reset when the interstitial is presented.

For layout, the rewritten bodies use tab indentation like the method declarations around them. The stray empty lines inside OnReceiveAd and OnLeaveApplication go away as part of the same rewrite. The OnAdShown and OnAdHidden pair keeps the space indentation its surrounding region already uses, so each region stays consistent with itself.

@@ -1,8 +1,8 @@
 /*
  * Subscribes logging handlers to the static AdmobAdAgent events while the component is enabled and
  * removes them when it is disabled. Banner and interstitial events get separate handlers. Each
- * handler only writes to the log when debug is set, except the interstitial-presented handler,
- * which also resets the GameAds show timer. Awake passes a static flag to
+ * handler logs through one shared helper that only writes when debug is set. The
+ * interstitial-presented handler also resets the GameAds show timer. Awake passes a static flag to
  * AdmobAdAgent.RetainGameObject before calling AdmobAd.Instance().
  */
 using UnityEngine;
@@ -76,34 +76,49 @@
 	}
 
 	/// <summary>
+	/// Writes the "Fired." line for a handler when debug is set. Every handler below logs through
+	/// these two methods, so the prefix, the wording and the debug check live in one place.
+	/// </summary>
+	private void LogFired(string handlerName)
+	{
+		if (debug) Debug.Log(GetType().ToString() + " - " + handlerName + "() Fired.");
+	}
+
+	/// <summary>
+	/// Same as LogFired, with the error text of a failure event appended, even when it is null.
+	/// </summary>
+	private void LogFired(string handlerName, string err)
+	{
+		if (debug) Debug.Log(GetType().ToString() + " - " + handlerName + "() Fired. Error: " + err);
+	}
+
+	/// <summary>
 	/// Handlers for the banner ad view follow. Each takes the signature the AdmobAdAgent event
 	/// expects, and the failure handlers receive the error text.
 	/// </summary>
 	private void OnReceiveAd()
 	{
-
-        if (debug) Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.");
+		LogFired("OnReceiveAd");
 	}
 
 	private void OnFailedToReceiveAd(string err)
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err);
+		LogFired("OnFailedToReceiveAd", err);
 	}
 
 	private void OnPresentScreen()
 	{
-        if (debug) Debug.Log(GetType().ToString() + " - OnPresentScreen() Fired.");
+		LogFired("OnPresentScreen");
 	}
 	
 	private void OnDismissScreen()
 	{
-        if (debug) Debug.Log(GetType().ToString() + " - OnDismissScreen() Fired.");
+		LogFired("OnDismissScreen");
 	}
 	
 	private void OnLeaveApplication()
 	{
-        if (debug) Debug.Log(GetType().ToString() + " - OnLeaveApplication() Fired.");
-
+		LogFired("OnLeaveApplication");
 	}
 
 	
@@ -121,17 +136,17 @@
 
 	private void OnReceiveAdInterstitial()
 	{
-        if (debug) Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
+		LogFired("OnReceiveAdInterstitial");
 	}
 
 	private void OnFailedToReceiveAdInterstitial(string err)
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+		LogFired("OnFailedToReceiveAdInterstitial", err);
 	}
 
 	private void OnPresentScreenInterstitial()
 	{
-        if (debug) Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
+		LogFired("OnPresentScreenInterstitial");
 		// This handler is the only one with an effect beyond logging. It resets the GameAds show
 		// timer when the interstitial is presented, not when the ad loads or is dismissed.
 		GameAds.Instance.ResetTimeToShow();
@@ -139,12 +154,12 @@
 	
 	private void OnDismissScreenInterstitial()
 	{
-        if (debug) Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
+		LogFired("OnDismissScreenInterstitial");
 	}
 	
 	private void OnLeaveApplicationInterstitial()
 	{
-        if (debug) Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
+		LogFired("OnLeaveApplicationInterstitial");
 	}
 
     /// <summary>
@@ -152,12 +167,12 @@
     /// </summary>
     private void OnAdShown()
     {
-        if (debug) Debug.Log(GetType().ToString() + " - OnAdShown() Fired.");
+        LogFired("OnAdShown");
     }
 
     private void OnAdHidden()
     {
-        if (debug) Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
+        LogFired("OnAdHidden");
     }
 
 
